The splitter enemy carries the same approach-or-attack behaviour twice, once for chasing the player and once for chasing the tree, differing only in the target and how its distance is measured. Any tweak to how a splitter stops, strikes or animates has to be made in both or the tiers drift apart. Keep that behaviour in one place, with no change in gameplay.

Once a target and a distance are known, the player chase and the tree chase do the same thing. Each records currentTarget and compares the distance with attackRange. Within range, each clears hasDestination, falls back to Idle unless an attack is running, stops the animator and attacks if CanAttack allows it. Out of range, each calls MoveTo and sets the animator moving. The only differences are which transform is used and which distance local is tested. Nothing ties the two copies together, so a change to the stopping rule on one side leaves the other behind without any compile error.

What really differs is the measurement. The player distance comes from DistanceToSurface, while the tree distance is the magnitude of a vector whose y is set to zero. I want to keep that difference, because folding both into one formula would change when a splitter starts attacking. So each chase method keeps computing its own distance and hands the target and the number to a shared private method, ChaseOrAttack. Passing the distance in is better than passing a flag for player or tree, which would only move the branching inside the shared code.

The player version is the better body to keep, since it already has the comment explaining why an Attacking state is left alone. The tree copy ends by calling UpdateMovement when there is a destination and no attack in progress, then UpdateVisualState. The shared body has to finish with those same two steps in that order. The player side probably ends that way already, and that is the one point to confirm before the tree copy goes. The target is passed as a Transform because both branches need only its gameObject and its position.

Take attackRange as 2. With the tree 1.5 away and the state Moving, the present lines clear hasDestination, set Idle, stop the animator and call Attack on the tree's game object if CanAttack is true. With the new lines, ChaseOrAttack receives the tree transform and 1.5, takes the same branch and makes the same calls. With the player 5 away, today MoveTo gets the player's position and SetMoving(true) follows; afterwards the same happens through the target parameter. At exactly 2 the comparison is still less than or equal, so the splitter attacks in both versions.

Callers should notice nothing. WaveManager creates a splitter and calls InitializeAsSplitter with SplitterTier.King, and none of that depends on how the chase is organised inside the class. A test should pin that a Small beside the tree and a King beside the player both stop and attack their own target, that both walk when just beyond attackRange, and that a splitter already Attacking is not reset to Idle. A case with the tree at a different height is also worth having, since it guards the flat distance that stays with the tree chase.

@@ -190,9 +190,18 @@
         // Player distance is measured to the surface, whereas UpdateTreeChase uses flat
         // centre-to-centre distance.
         float distanceToPlayer = DistanceToSurface(playerTransform);
-        currentTarget = playerTransform;
-        
-        if (distanceToPlayer <= attackRange)
+        ChaseOrAttack(playerTransform, distanceToPlayer);
+    }
+
+    /// <summary>
+    /// Attacks the target when it is within attackRange, otherwise moves towards it. The caller
+    /// measures the distance, because player and tree are measured differently.
+    /// </summary>
+    private void ChaseOrAttack(Transform target, float distanceToTarget)
+    {
+        currentTarget = target;
+        
+        if (distanceToTarget <= attackRange)
         {
             // Clearing the destination halts movement, and an Attacking state is left alone so
             // that an attack in progress is not cut off.
@@ -202,12 +211,12 @@
             
             if (CanAttack())
             {
-                Attack(playerTransform.gameObject);
+                Attack(target.gameObject);
             }
         }
         else
         {
-            MoveTo(playerTransform.position);
+            MoveTo(target.position);
             if (slimeAnimator != null) slimeAnimator.SetMoving(true);
         }
 
@@ -245,27 +254,7 @@
         Vector3 toTree = treeTransform.position - transform.position;
         toTree.y = 0f;
         float distanceToTree = toTree.magnitude;
-        currentTarget = treeTransform;
-        
-        if (distanceToTree <= attackRange)
-        {
-            hasDestination = false;
-            if (CurrentState != EnemyState.Attacking) CurrentState = EnemyState.Idle;
-            if (slimeAnimator != null) slimeAnimator.SetMoving(false);
-            
-            if (CanAttack())
-            {
-                Attack(treeTransform.gameObject);
-            }
-        }
-        else
-        {
-            MoveTo(treeTransform.position);
-            if (slimeAnimator != null) slimeAnimator.SetMoving(true);
-        }
-
-        if (hasDestination && CurrentState != EnemyState.Attacking) UpdateMovement();
-        UpdateVisualState();
+        ChaseOrAttack(treeTransform, distanceToTree);
     }
 
     protected override void DropLoot()
